The stamp box always lays its stamps out in the order the filter hands them back, so owned and missing stamps sit mixed together. In a large set it is slow to see what has been collected or what is still missing. Code that opens the box should be able to ask for owned stamps first or for missing stamps first, both when opening it and later, with the order inside each group kept. A box grouped this way should regroup when it is shown again. Anyone who asks for nothing must get today's order.

The arrangement of the stamp box is decided in one statement. UpdateStampList takes mStampSet.StampList, passes it through mFilterInfoList.Filter and stores the result in mStampList. Nothing after that call in the method looks at ownership, so the order is whatever the filter returns, which is probably the order of the set itself. The constructor takes only a container and a stamp set, so code that opens the screen has no way to ask for anything else.

The filter does not quite fill this gap. A filter takes stamps out of the list, while the need here is to keep every matching stamp and only bring one kind to the front. A player who wants to see what is missing still benefits from having the collected stamps further down. Grouping is therefore a separate choice that works on top of whatever the filter has let through.

I want three arrangements: the present one, owned first and unowned first. A boolean would cover only two of them and would read poorly at a call site, so I use a small enum, StampOrder, with SET_ORDER, OWNED_FIRST and UNOWNED_FIRST. I nest it in the controller because it describes this grid and nothing else, and its members follow the upper-case style that Content.STAMP_BOX already uses in the constructor.

The place to apply it is the list, not the grid. The comment in UpdateStampList says that the grid's cell count has to match the list, and cells are most likely resolved by their position in it. If the grid were to translate indexes on its own, each handler that turns a cell into a stamp would need the same translation, and missing one would open the wrong stamp. With mStampList itself arranged, a position means the same thing everywhere.

The grouping has to be stable, because inside each group the player should still find the familiar sequence. List.Sort gives no such guarantee for equal elements, and it also sorts in place. That second point matters more: I do not know that Filter always returns a fresh list, and it may well hand back the set's own list when no filter is checked. Sorting that would reorder the model for every other screen. An OrderBy from LINQ would be stable and would copy, but a single pass into two lists is just as short to follow and has no key selector to explain.

So ArrangeByDisplayOrder walks the filtered stamps once, puts each one in a leading or a trailing list depending on IsGet, and returns the leading list with the trailing one appended. The input is only read. For SET_ORDER it returns the very list it was given, so the default path stores the same object that is stored today.

Take a filtered list of A owned, B unowned, C owned and D unowned. Today mStampList becomes A, B, C, D, and with SET_ORDER it still does. With OWNED_FIRST the leading list collects A and C, the trailing one B and D, and the result is A, C, B, D. With UNOWNED_FIRST the comparison flips and the result is B, D, A, C. The count is four in every case.

The degenerate inputs need no special handling. An empty filter result gives two empty lists and so an empty mStampList. If every stamp is owned, one of the two lists stays empty and the result has the original sequence under either grouping. A set in which nothing is owned behaves the same way.

Timing in the constructor needs care. It calls UpdateStampList itself, and that method is virtual, so the requested order has to be in its field before the call. I assign mDisplayOrder as the first statement of the body, ahead of the filter information. Assigning it at the end would build the first list in SET_ORDER, and the request would be silently ignored until something rebuilt the list.

The constructor argument is optional and defaults to SET_ORDER. The stamp top screen opens the box with just a container and a stamp set, and that call keeps compiling and keeps its present arrangement. The same holds for a derived class that passes the two arguments on to its base. I prefer this to a second constructor, since there is one body and one sequence of steps to keep right.

Choosing once at opening is not enough if a caller later wants to offer a switch, so DisplayOrder is also a settable property. Its setter ignores an unchanged value; otherwise it stores the new one, rebuilds the list and then calls UpdateStampBoxView, in that order so that the grid never works from an old list. Before the screen is shown there should be no grid to refresh, and UpdateStampBoxView is expected to do nothing then, so setting the property early is harmless.

Grouping by ownership also introduces a staleness that the fixed order does not have. A stamp can probably be obtained while another screen is in front, and the list dates from construction or from the last rebuild. With OWNED_FIRST and the list A, C, B, D, gaining B should give A, B, C, D on return, yet without a rebuild B would stay in third place among the missing ones. Appear therefore rebuilds the list before the appear task starts, but only when the order is not SET_ORDER, so the default screen does no additional work and keeps its present timing. A stamp gained while the box stays on screen moves only at the next rebuild, which I accept, because cells jumping around under a finger would be worse.

Two derived screens, the ones for changing all stamps and for changing a single one, override UpdateStampList. They may build their lists entirely by themselves, in which case a requested order would have no effect there. I leave their behaviour alone, but I make ArrangeByDisplayOrder protected so that either of them can run its own list through the same grouping if that is wanted later. Whether they go through the base method at present still has to be checked before anyone asks them for a grouping.

A test should pin the A, B, C, D example under all three orders, including that the list handed to ArrangeByDisplayOrder is unchanged afterwards and that SET_ORDER returns the same instance. It should check that an order given at construction is already present in the first list, that setting DisplayOrder rearranges the list, and that a change of ownership between two Appear calls moves the stamp under OWNED_FIRST. An empty list and an entirely owned one complete the set.

@@ -1,6 +1,7 @@
 /*
  * Shows a stamp set's stamps in a three-column grid under a header with owned and total counts and
- * a filter button. The constructor builds the filter list first and then the filtered stamp list.
+ * a filter button. The constructor builds the filter list first and then the filtered stamp list,
+ * which DisplayOrder can group into owned and unowned stamps.
  * Views exist only between the end of the appear task and Disappear. The grid creates and fills
  * cells through CreateStampThumbnail and UpdateStampThumbnail, indexing mStampList by cell index,
  * so the list must be rebuilt before the cell count is pushed. Virtual hooks let subclasses narrow
@@ -29,6 +30,30 @@
 	public class StampBoxViewController : AbstractStampChangeViewController
 	{
         //--------------------------------------
+		// 定数
+		//--------------------------------------
+		/// <summary>
+		/// How the filtered stamps are arranged in the grid.
+		/// </summary>
+		public enum StampOrder
+		{
+			/// <summary>
+			/// The order in which the filter returns the stamps, whether owned or not.
+			/// </summary>
+			SET_ORDER,
+			
+			/// <summary>
+			/// Owned stamps first, then the unowned ones.
+			/// </summary>
+			OWNED_FIRST,
+			
+			/// <summary>
+			/// Unowned stamps first, then the owned ones.
+			/// </summary>
+			UNOWNED_FIRST,
+		}
+		
+        //--------------------------------------
 		// プロパティ
 		//--------------------------------------
 		private BoxHeader mHeader = null;
@@ -47,13 +72,38 @@
 		
 		private FilterInfoList<StampModel> mFilterInfoList = null;
 		
+		private StampOrder mDisplayOrder = StampOrder.SET_ORDER;
+		
+		/// <summary>
+		/// The arrangement of the stamps. A new value rebuilds the list at once, and the grid too
+		/// while the screen is shown.
+		/// </summary>
+		public StampOrder DisplayOrder
+		{
+			get { return mDisplayOrder; }
+			set {
+				if (mDisplayOrder == value) {
+					return;
+				}
+				mDisplayOrder = value;
+				
+				// The list comes first, so the grid never reads the old arrangement.
+				UpdateStampList();
+				UpdateStampBoxView();
+			}
+		}
+		
         
         //--------------------------------------
 		// コンストラクタ
 		//--------------------------------------
-		public StampBoxViewController(DisplayObjectContainer container, StampSetModel stampSet)
+		public StampBoxViewController(DisplayObjectContainer container, StampSetModel stampSet, StampOrder displayOrder = StampOrder.SET_ORDER)
 			: base(container, stampSet)
 		{
+			// 表示順
+			// Stored before anything else, because UpdateStampList below already reads it.
+			mDisplayOrder					= displayOrder;
+			
 			// フィルタ情報
 			UpdateStampFilterInfoList();
 			
@@ -70,6 +120,12 @@
 			base.Appear(animated, destinationContent, navigationOptions);
 			
 			NavigationController.NavigationBar.HiddenDetail = true;
+			if (mDisplayOrder != StampOrder.SET_ORDER) {
+				// Stamps may have been obtained since the list was built, which moves them to the
+				// other group.
+				UpdateStampList();
+				UpdateStampBoxView();
+			}
 			// Header and grid are not built here but only when the appear task completes.
 			StartAppearTask();
 		}
@@ -112,7 +168,33 @@
 		{
 			// The list is replaced, not edited; after a change, UpdateStampBoxView must run so the
 			// grid's cell count matches.
-			mStampList = mFilterInfoList.Filter(mStampSet.StampList);
+			mStampList = ArrangeByDisplayOrder(mFilterInfoList.Filter(mStampSet.StampList));
+		}
+		
+		/// <summary>
+		/// Groups the stamps by ownership as DisplayOrder asks, keeping their order inside each
+		/// group. A subclass that builds its own list can pass it through here.
+		/// </summary>
+		protected List<StampModel> ArrangeByDisplayOrder(List<StampModel> stamps)
+		{
+			if (mDisplayOrder == StampOrder.SET_ORDER) {
+				return stamps;
+			}
+			
+			// The given list may belong to the stamp set, so it is only read and never sorted in
+			// place.
+			bool ownedLeads				= (mDisplayOrder == StampOrder.OWNED_FIRST);
+			List<StampModel> leading	= new List<StampModel>(stamps.Count);
+			List<StampModel> trailing	= new List<StampModel>();
+			foreach (StampModel stamp in stamps) {
+				if (stamp.IsGet == ownedLeads) {
+					leading.Add(stamp);
+				} else {
+					trailing.Add(stamp);
+				}
+			}
+			leading.AddRange(trailing);
+			return leading;
 		}
 		
 		protected virtual float GetMarginBottom()
